The key configuration enum offers WASD, Arrows, IJKL and TFGH, but a handler cannot actually be put on any of them except WASD, and the queries treat every non-null configuration the same. Each keyboard handler reads one shared set of named axes and buttons, so several players on one keyboard all move together. Each non-WASD scheme should read its own keys for movement, select, back and start, and the other schemes should be selectable on a handler. WASD and the existing remapping must behave exactly as they do today.

Today the keyboard path of every query hinges on a single test: useKeyboard is set and keyConfig is not NullConfig. Once that holds, MoveV returns Input.GetAxis(vKeyMove), MoveH returns Input.GetAxis(hKeyMove), Select reads KeyCode.Space, Deselect reads the "Retract" button and StartGame reads "Submit". The names behind vKeyMove and the others are protected static strings, so they are the same for every InputHandler instance. The doc comments already admit this: only NullConfig and WASD are ever assigned, and any other value would act like WASD.

So the enum promises four keyboard schemes and the code delivers one. Two handlers with useKeyboard set both answer to the same keys, and a second player sharing the keyboard has nothing of their own to press. The events elsewhere in the program already pass an InputHandler.KeyConfig around, and the UI switches on at least WASD for a per-player keyboard scheme, so the rest of the game is probably ready to show more than one scheme. The input side is the missing piece.

There is also no way to put a handler on Arrows, IJKL or TFGH from outside. keyConfig is protected, Init sets it to NullConfig, and RemapInputs sets it to WASD or NullConfig depending on isKeyboard. A subclass could assign it, but the menu code and the team select screen work with plain handlers through ControllerNum and UseKeyboard, so a public accessor beside those two is the natural fit. I expose the configuration as a property in the same shape as ControllerNum and UseKeyboard, with a getter returning keyConfig and a setter assigning it. Setting it to NullConfig turns the keyboard branch off, which matches the current meaning of that value.

The tempting way to give each scheme its own bindings is more named axes in Unity's input settings, one set per scheme, with names built from the enum value. I am not doing that. Those names would only work if matching entries existed in the project's input settings, and a missing axis name makes Input.GetAxis throw at runtime. It would also tie this class to a settings file it cannot check. The file already shows the other approach: Select bypasses the named buttons and reads KeyCode.Space directly. Reading KeyCodes directly for the new schemes needs nothing outside this class.

WASD stays on the named axes and buttons without change. Anything bound to MoveV, MoveH, Retract and Submit keeps working, including whatever smoothing or gamepad aliases the settings may give those axes, and every caller that uses RemapInputs(true) today still gets WASD with the same results. The new schemes apply only when keyConfig is Arrows, IJKL or TFGH.

For the tables I use one KeyCode array per scheme, always in the same order: up, down, left, right, select, back, start. Small protected constants name the positions, so the queries say keys[SelectKey] rather than keys[4]. A static switch maps a KeyConfig to its array and returns null for WASD and NullConfig. Each query then checks for null: a non-null array means the scheme's keys are read directly, and null means the existing named-input call runs as it does now.

For the bindings, Arrows uses the four arrow keys, RightControl to select, RightShift to go back and KeypadEnter to start. IJKL uses I, K, J and L for movement, O to select, U to go back and P to start. TFGH uses T, G, F and H for movement, Y to select, R to go back and Alpha6 to start. I avoided Space, since WASD reads it directly, and I avoided the main Return key, because "Submit" is probably bound to it in the input settings. Whether "MoveV" and "MoveH" also list the arrow keys as alternate buttons still has to be checked in the project settings. If they do, a WASD player would move along with an Arrows player, and that binding would need to come out of the settings, not out of this class.

Movement from direct keys is digital. A helper takes a negative and a positive KeyCode and returns 1 if only the positive key is held, -1 if only the negative one is held, and 0 if neither or both are held. MoveV passes down as negative and up as positive, which matches the controller branch, where LeftStickY is positive when pushed up. MoveH passes left and right the same way. These values are not smoothed the way Input.GetAxis usually is. The menus probably react only to the sign and magnitude of the value, so an instant 1 should behave like a fully pressed WASD key.

Buttons use Input.GetKeyDown on the scheme's key, which keeps the press-once semantics of the existing GetButtonDown and GetKeyDown calls. Code such as the scoreboard's Select and Deselect checks still fires once per press.

Here is a concrete case. A handler has useKeyboard true and keyConfig Arrows, and the player holds the up arrow. Under the present lines MoveV returns Input.GetAxis("MoveV"), which follows whatever that axis is bound to, probably W and S, and so probably gives 0. Under the new lines the Arrows table is found and MoveV returns 1. If the same player holds both up and down, the new MoveV returns 0. A WASD handler pressing W gets the same Input.GetAxis("MoveV") value as before, because its table lookup returns null.

A second case covers the controller path. A handler is remapped with isKeyboard false and controller 2. keyConfig is NullConfig, so the keyboard branch is skipped as before and the controller branch reads LeftStickY for controller 2. Setting the new property to IJKL on that handler still does nothing while useKeyboard is false, because the outer condition is unchanged. The keyboard only wins when useKeyboard is set and the configuration is not NullConfig.

The ordering with RemapInputs matters. RemapInputs(true) forces WASD, so a caller that wants Arrows has to set the configuration after remapping. The override in PlayerInputHandler also writes NullConfig in some path, probably to release the keyboard, and that write still wins over any scheme chosen earlier. I leave RemapInputs alone so the existing callers and the override keep their behaviour. Its doc comment stays true, because whenever the keyboard branch is taken it still wins over the controller.

Some comments have to change with the code. The summary on keyConfig says any value other than NullConfig and WASD acts like WASD, which stops being true, so it should describe what each value does. The summary on the static names says all keyboard players read the same bindings. That is now true only of WASD players, so it should say so. The inline comment in Select about Space still holds for WASD and should say it applies to that scheme.

A test should set keyConfig to each of Arrows, IJKL and TFGH with useKeyboard true, simulate holding each scheme's up, down, left and right keys, and check that MoveV and MoveH return 1, -1 and 0, including 0 when opposite keys are held together. It should press each scheme's select, back and start keys and check that only the matching query fires. It should also check that WASD still reads the named inputs, that NullConfig with useKeyboard true falls through to the controller, and that RemapInputs(true) still leaves the handler on WASD.

@@ -16,12 +16,12 @@
 		NullConfig, WASD, Arrows, IJKL, TFGH
 	}
 	/// <summary>
-	/// Only NullConfig and WASD are set here, and the queries test only against NullConfig, so any
-	/// other value would act like WASD.
+	/// NullConfig turns the keyboard off. WASD reads the named Input axes and buttons below, while
+	/// Arrows, IJKL and TFGH each read their own keys directly from the tables below.
 	/// </summary>
 	protected KeyConfig keyConfig;
 	/// <summary>
-	/// These static axis and button names are the same for every handler, so all keyboard players
+	/// These static axis and button names are the same for every handler, so all WASD players
 	/// read the same bindings.
 	/// </summary>
 	protected static string vKeyMove = "MoveV";
@@ -29,6 +29,54 @@
 	protected static string keyRetract = "Retract";
 	protected static string keyStartGame = "Submit";
 
+	/// <summary>
+	/// Keys read directly for the schemes other than WASD, in the order up, down, left, right,
+	/// select, back, start.
+	/// </summary>
+	protected const int UpKey = 0;
+	protected const int DownKey = 1;
+	protected const int LeftKey = 2;
+	protected const int RightKey = 3;
+	protected const int SelectKey = 4;
+	protected const int BackKey = 5;
+	protected const int StartKey = 6;
+
+	protected static readonly KeyCode[] arrowsKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightControl, KeyCode.RightShift, KeyCode.KeypadEnter };
+	protected static readonly KeyCode[] ijklKeys = { KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L, KeyCode.O, KeyCode.U, KeyCode.P };
+	protected static readonly KeyCode[] tfghKeys = { KeyCode.T, KeyCode.G, KeyCode.F, KeyCode.H, KeyCode.Y, KeyCode.R, KeyCode.Alpha6 };
+
+	/// <summary>
+	/// Returns the direct key table for a scheme, or null for WASD and NullConfig.
+	/// </summary>
+	protected static KeyCode[] SchemeKeys(KeyConfig config)
+	{
+		switch (config)
+		{
+			case KeyConfig.Arrows:
+				return arrowsKeys;
+			case KeyConfig.IJKL:
+				return ijklKeys;
+			case KeyConfig.TFGH:
+				return tfghKeys;
+			default:
+				return null;
+		}
+	}
+
+	protected static float KeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float value = 0;
+		if (Input.GetKey(positive))
+		{
+			value += 1;
+		}
+		if (Input.GetKey(negative))
+		{
+			value -= 1;
+		}
+		return value;
+	}
+
 	protected XboxCtrlrInput.XboxController controller;
 
 	protected bool isInitialized;
@@ -57,6 +105,18 @@
             controller = (XboxCtrlrInput.XboxController)value;
         }
     }
+
+    public KeyConfig KeyScheme
+    {
+        get
+        {
+            return keyConfig;
+        }
+        set
+        {
+            keyConfig = value;
+        }
+    }
 	
 	public virtual void Init()
 	{
@@ -90,6 +150,11 @@
 		{
 			if (useKeyboard && keyConfig != KeyConfig.NullConfig)
 			{
+				KeyCode[] keys = SchemeKeys(keyConfig);
+				if (keys != null)
+				{
+					return KeyAxis(keys[DownKey], keys[UpKey]);
+				}
 				return Input.GetAxis(vKeyMove);
 			}
 			else if (controller != XboxCtrlrInput.XboxController.None)
@@ -106,6 +171,11 @@
 		{
 			if (useKeyboard && keyConfig != KeyConfig.NullConfig)
 			{
+				KeyCode[] keys = SchemeKeys(keyConfig);
+				if (keys != null)
+				{
+					return KeyAxis(keys[LeftKey], keys[RightKey]);
+				}
 				return Input.GetAxis(hKeyMove);
 			}
 			else if (controller != XboxCtrlrInput.XboxController.None)
@@ -122,7 +192,12 @@
 		{
 			if ( useKeyboard && keyConfig != KeyConfig.NullConfig)
 			{
-				// Select reads the Space key directly rather than a named button.
+				KeyCode[] keys = SchemeKeys(keyConfig);
+				if (keys != null)
+				{
+					return Input.GetKeyDown(keys[SelectKey]);
+				}
+				// WASD Select reads the Space key directly rather than a named button.
 				return Input.GetKeyDown(KeyCode.Space);
 			}
 			else if (controller != XboxCtrlrInput.XboxController.None)
@@ -139,6 +214,11 @@
 		{
 			if (useKeyboard && keyConfig != KeyConfig.NullConfig)
 			{
+				KeyCode[] keys = SchemeKeys(keyConfig);
+				if (keys != null)
+				{
+					return Input.GetKeyDown(keys[BackKey]);
+				}
 				return Input.GetButtonDown(keyRetract);
 			}
 			else if (controller != XboxCtrlrInput.XboxController.None)
@@ -155,6 +235,11 @@
 		{
 			if (useKeyboard && keyConfig != KeyConfig.NullConfig)
 			{
+				KeyCode[] keys = SchemeKeys(keyConfig);
+				if (keys != null)
+				{
+					return Input.GetKeyDown(keys[StartKey]);
+				}
 				return Input.GetButtonDown(keyStartGame);
 			}
 			else if (controller != XboxCtrlrInput.XboxController.None)
